The two-colour and three-colour paths of the colour scale renderer each carry their own copy of the same final work: limiting the ratio to 0–1, blending red, green and blue, and building the filled rectangle. The copies are already written differently, and only one explains its truncation and its limits. A later correction to the blending could easily reach one kind of scale and miss the other. We want that work to exist once and serve both paths. Every cell must keep exactly the colour it gets today, and failures must still yield null.

Once each path has a ratio, the two do the same thing. They limit the ratio with Math.Max and Math.Min, interpolate three channels, cast each to int, build an opaque Color, and put one brushed PagePath into a new PageGroup. The only real difference at that point is which two colours are blended. The two-colour path always uses Scale.MinColor and Scale.MaxColor, while the three-colour path uses the locals minc and maxc.

The copies hide that sameness. The two-colour version goes through rDelta, dd2 and dd3 and reads the scale's colours again for every channel, whereas the three-colour version writes each channel as a single expression. Someone comparing them has to work through the arithmetic to see that they agree. The comments on out-of-range cells and on the truncating cast sit only in the two-colour path, though they hold equally for the other. If the rounding ever has to change, nothing in either place points to its twin.

I want one private method, FillBlended, that takes the rectangle, the colour at the low end, the colour at the high end and the raw ratio, and returns the finished group. The clamp belongs inside it, because the promise that every channel stays within 0–255 depends on the clamp and the blend being together. It can be static, since everything it needs arrives as an argument. I take the three-colour form of the arithmetic because it is the shorter one and already works on two plain colours.

I considered going further and merging the ratio calculation too, since both paths end in the same division by maxValue minus minValue. I am leaving that alone. The three-colour path deliberately treats an exact match in a zero-width segment as halfway between the colours, so a shared version would need an extra argument just to carry that rule. Treating a two-colour scale as a three-colour one with an invented middle would be worse still, because it would bring in a threshold the scale does not have. The blend is where the duplication is exact, so that is where I stop.

The arithmetic has to match to the unit. Take a two-colour scale whose red runs from 0 to 200 and a ratio of 0.25: today rDelta is 50 and the red value is 50, and the shared expression computes 200 times 0.25 plus 0, again 50. A falling channel is the more telling case. From 255 down to 100 at a ratio of 0.5, the present lines get -77.5 plus 255, which is 177.5 and truncates to 177. The new lines do the same multiplication, addition and cast in the same order, so they also give 177. Rounding instead would give 178, so I am keeping the cast as it is.

At the edges, a ratio of -0.5 still becomes 0 and yields the low colour, and 1.5 becomes 1 and yields the high colour. Argument order is the one new way to go wrong: swapping the two colours would compile and quietly reverse the scale. I therefore pass minimum before maximum in both calls, matching the parameter names.

Failure handling stays where it is. Both calls to FillBlended sit inside the existing try blocks, so an exception while reading a colour, blending, or building the shape is still caught there and turned into null. The new method needs no catch of its own, and Render keeps its signature. The header comment says that each path does the clamping and blending itself, which stops being accurate, so its wording has to change as well.

Tests should pin the exact fill colour for both kinds of scale: a ratio inside the range, one below 0, one above 1, and a falling channel that lands on a fraction, such as the 177 case. For three colours I would want one value on each side of the middle threshold, so that a swapped pair shows up in either segment. Those expectations should hold equally before and after the change, which is the whole point of it.

@@ -1,8 +1,8 @@
 /*
  * Fills a cell's rectangle with one solid colour blended from a conditional-format colour scale.
  * Render picks the two- or three-colour path from the scale. Each path evaluates its thresholds
- * through the inherited EvaluateCfvo and places the cell's value as a ratio between them. It then
- * clamps that ratio to 0–1 and blends each RGB channel linearly. Any exception, including one
+ * through the inherited EvaluateCfvo and places the cell's value as a ratio between them. A shared
+ * step then clamps it to 0–1 and blends each RGB channel linearly. Any exception, including one
  * raised while evaluating thresholds, yields null instead of a shape group.
  */
 using System.Drawing;
@@ -53,23 +53,7 @@
 				else
 					ratio = (float)((this.TargetCell.DoubleValue - minValue)/(maxValue - minValue));
 
-				// Cells outside the thresholds take the end colours.
-				ratio = System.Math.Max(0, System.Math.Min(1, ratio));
-				// The int cast truncates, and because the ratio is clamped, each channel stays
-				// between its two end values, inside 0–255.
-				double rDelta = (this.Scale.MaxColor.R-this.Scale.MinColor.R)*ratio;
-				int rValue =(int)(rDelta + this.Scale.MinColor.R);
-				double dd2 = (this.Scale.MaxColor.G-this.Scale.MinColor.G)*ratio;
-				int gValue = (int)(dd2  + this.Scale.MinColor.G);
-				double dd3 = (this.Scale.MaxColor.B-this.Scale.MinColor.B)*ratio;
-				int bValue = (int)(dd3  + this.Scale.MinColor.B);
-				
-				Color c2 = Color.FromArgb(255,rValue,gValue,bValue);
-				PageGroup r = new PageGroup();
-				PagePath cl = new PagePath(rect);
-				cl.SetBrush(new SolidBrush(c2));
-				r.AddShape(cl);
-				return r;
+				return FillBlended(rect, this.Scale.MinColor, this.Scale.MaxColor, ratio);
 			}
 			catch
 			{
@@ -118,18 +102,7 @@
 				else
 					ratio = (float)((this.TargetCell.DoubleValue - minValue)/(maxValue - minValue));
 
-				ratio = System.Math.Max(0, System.Math.Min(1, ratio));
-				int rValue =(int)((maxc.R-minc.R)*ratio + minc.R);
-				int gValue = (int)((maxc.G-minc.G)*ratio  + minc.G);
-				int bValue = (int)((maxc.B-minc.B)*ratio  + minc.B);
-
-				Color c2 = Color.FromArgb(255,rValue,gValue,bValue);
-				PageGroup r = new PageGroup();
-				PagePath cl = new PagePath(rect);
-				cl.SetBrush(new SolidBrush(c2));
-				r.AddShape(cl);
-
-				return r;
+				return FillBlended(rect, minc, maxc, ratio);
 			}
 			catch
 			{	
@@ -137,6 +110,26 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Fills the rectangle with the colour at the given ratio on the way from minc to maxc.
+		/// </summary>
+		private static PageGroup FillBlended(RectangleF rect, Color minc, Color maxc, double ratio)
+		{
+			// Cells outside the thresholds take the end colours.
+			ratio = System.Math.Max(0, System.Math.Min(1, ratio));
+			// The int cast truncates, and because the ratio is clamped, each channel stays
+			// between its two end values, inside 0–255.
+			int rValue = (int)((maxc.R-minc.R)*ratio + minc.R);
+			int gValue = (int)((maxc.G-minc.G)*ratio + minc.G);
+			int bValue = (int)((maxc.B-minc.B)*ratio + minc.B);
+
+			PageGroup r = new PageGroup();
+			PagePath cl = new PagePath(rect);
+			cl.SetBrush(new SolidBrush(Color.FromArgb(255,rValue,gValue,bValue)));
+			r.AddShape(cl);
+			return r;
+		}
 
 		public override PageGroup Render(RectangleF rect, double[] values, Aspose.Cells.TextAlignmentType alignment)
 		{
